Everything queued for a parent goes out in one add or remove request, however many children have built up. A busy parent can therefore produce a request of any size, and whoever sets up this service has no way to bound it.

Let them set an optional maximum number of children per request. A larger batch should go out as several requests in sequence, still never overlapping for the same parent. If one fails, the error surfaces and the rest of that batch is not sent. A maximum below 1 should be refused when it is set. Without a maximum, nothing changes.

The service trades many small calls for few large ones. Whoever holds the parent lock takes the whole bag out of the queue as ToDo and hands it to ActionAsync in a single call. Nothing between the removal and that call looks at how many children the bag holds, so the size of a request depends only on how much has been queued by the time the bag is removed. The slower the server answers, the larger the next request becomes, and there is no setting to counter that.

I want the limit to be an optional init property beside ApiClients, because it is a decision about how the service is set up and not about one call. A per-call argument makes little sense here: one bag mixes children from several callers, and they could ask for different limits. Callers elsewhere in the program pass just a request to AddChildrenAsync and RemoveChildrenAsync, and they can go on doing so. Null is the default and means no limit, since I don't know what number the server is comfortable with and shouldn't guess one.

The split belongs at the point of sending, not at the point of queueing. Capping the bag while it fills would mean several bags per parent and a more delicate removal step, while the detached bag is already private to the caller that removed it. At that point its Count is stable, and Chunk can walk it once. DoWorkAsync is static today; I make it an instance method so that it can read the limit directly, as the same value applies to adds and removes alike.

Take five queued children. Today they go out as one request of five. With a limit of 2 they go out as three requests holding two, two and one. With a limit of 5 the comparison is strictly greater than, so the bag still goes out whole in one request. For the example in the existing comment, x, y and z with a limit of 2 become one request of two and one of one, both sent by caller A while B waits.

The branch on Count also protects a less obvious case. If a bag is empty, the present code still calls ActionAsync once with it, whereas Chunk over an empty bag yields nothing and would silently skip that call. Sending the bag directly whenever it fits within the limit keeps that behaviour, and it leaves the path without a limit exactly as it is now.

The parts must go out one after another. Starting them together would be quicker, but it would let requests for one parent overlap, which is what the parent lock exists to prevent. Sequential parts do bring a partial outcome that a single request doesn't have: if the second of three fails, the first has been sent and the third never is. I let the exception out at once instead of pressing on, because a failing server probably won't welcome more requests. The children in the unsent parts have already left the queue, just as a failed single request loses its whole bag today. So the comment claiming that an earlier holder already sent the children should say that it took them.

A limit of 0 or less has no meaning, and Chunk would reject it, but only after the bag has been removed, so queued children would be lost to a configuration mistake. Checking in the init accessor turns that into an ArgumentOutOfRangeException before any work is accepted. It still has to be checked how the service is constructed in the program, since whatever builds it must set the property for the limit to take effect.

A test should pin down the part sizes for five children with a limit of 2, a single request when the count equals the limit, and a single request when no limit is set. It should also confirm that every child appears exactly once across the parts, that a failing second part surfaces its exception and stops the third, and that 0 is refused while null and 1 are accepted. Order inside a bag isn't guaranteed, so the assertions should compare sets and sizes, not sequences.

@@ -3,7 +3,8 @@
  * drops its children into a per-parent queue, then waits its turn on a per-parent lock and sends
  * whatever has built up in that queue. Concurrent callers for the same parent therefore share one
  * request. Adds and removes keep separate queues but share the parent lock, so the two kinds never
- * run at the same time for one parent.
+ * run at the same time for one parent. If MaxChildrenPerRequest is set, a batch larger than that
+ * limit goes out as several requests, one after another, under the same parent lock.
  */
 namespace UniversalMigrator.Inject.NetDocuments.Agents;
 
@@ -23,6 +24,26 @@
     /// before anything is queued.
     /// </summary>
     public required ApiClientInfoResults ApiClients { protected get; init; }
+
+    /// <summary>
+    /// The most children that a single add or remove request may carry. Null, the default, sends
+    /// everything queued for a parent in one request. Any other value must be at least 1.
+    /// </summary>
+    public int? MaxChildrenPerRequest
+    {
+        protected get => MaxChildren;
+        init
+        {
+            // Checked here because a bad limit found while sending would lose children that have
+            // already left the queue.
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxChildrenPerRequest), "The limit must be at least 1.");
+            }
+            MaxChildren = value;
+        }
+    }
+    private readonly int? MaxChildren;
 
     /// <summary>
     /// Each lock pool is keyed by parent id, so work for different parents never blocks each other.
@@ -90,8 +111,11 @@
         ).DefaultAwait();
     }
 
-    /// <summary>Queues the children and sends all queued children for the ParentId in one request</summary>
-    private static async Task DoWorkAsync(
+    /// <summary>
+    /// Queues the children and sends all queued children for the ParentId, in one request or in
+    /// several when there are more than MaxChildrenPerRequest
+    /// </summary>
+    private async Task DoWorkAsync(
         string ParentId,
         ImmutableArray<string> Children,
         ApiClient ApiClient,
@@ -117,18 +141,31 @@
             using (await ActionLock.LockAsync(ParentId).DefaultAwait())
             {
                 // Suppose callers A (x, y) and B (z) both queue for parent P and A gets ParentLock
-                // first. A removes the bag {x, y, z} and sends it in one request. B waits for
-                // ParentLock until A's request finishes, then finds nothing left and returns.
+                // first. A removes the bag {x, y, z} and sends all of it, split into parts only if
+                // it exceeds MaxChildrenPerRequest. B waits for ParentLock until A is done, then
+                // finds nothing left and returns.
                 if (ActionQueue.TryRemove(ParentId, out ConcurrentBag<string>? Removed))
                 {
                     ToDo = Removed;
                 }
             }
-            // A null value means an earlier holder of ParentLock already sent this call's
+            // A null value means an earlier holder of ParentLock already took this call's
             // children.
             if (ToDo is not null)
             {
-                await ActionAsync(ApiClient, ParentId, ToDo).DefaultAwait();
+                if (MaxChildrenPerRequest is int Limit && ToDo.Count > Limit)
+                {
+                    // Parts go out one at a time so that requests for one parent never overlap.
+                    // The first failure is thrown at once, and the parts after it are not sent.
+                    foreach (string[] Part in ToDo.Chunk(Limit))
+                    {
+                        await ActionAsync(ApiClient, ParentId, [.. Part]).DefaultAwait();
+                    }
+                }
+                else
+                {
+                    await ActionAsync(ApiClient, ParentId, ToDo).DefaultAwait();
+                }
             }
         }
     }
